Layout manager subscriptions can only be inspected by reading the public delegate fields. Code that holds a layout reactor code and wants that event's handlers has to build a field name from the code's text and use reflection. That ties callers to the private `m_p` naming convention and breaks quietly if a field is renamed.

The layout manager should offer a supported way to:
- get the handlers attached for a given reactor code,
- ask whether any are attached,
- list which reactor codes currently have subscribers.

A code with no matching event should be rejected with a clear argument error.

Today each of the thirteen events on the layout manager keeps its handlers in a public delegate field. Each field is named after the event with an `m_p` prefix, and each event is bound to one `OdLayoutReactor` code through `reactorAddRef` and `reactorRelease`. The mapping from reactor code to field exists only implicitly, in the bodies of the event accessors. Nothing on the class lets a caller go from a code to the handlers.

The program already needs that direction. The event plumbing looks up a handler by taking a code's name, dropping the leading `k`, prefixing `m_p` and calling `GetField` on the type. That works only while every field name matches its enum name exactly.

If a code has no matching field, `GetField` returns null. The following `GetValue` then fails with a null reference rather than a meaningful error. A reflective lookup like this is also invisible to anyone renaming a field here, so the class should own the mapping itself.

I want three things on the class:
- A method that takes an `OdLayoutReactor` code and returns the delegate currently held for it, as a plain `Delegate`. The thirteen fields use five different delegate types, so `Delegate` is the common return type, and it matches what the reflective caller already casts to.
- A boolean check built on that method.
- A read-only property listing the codes that currently have at least one handler.

The natural shape for the lookup is a switch over the thirteen codes used in the accessors. Each case returns its field, and the default throws `ArgumentOutOfRangeException` naming the parameter. I considered a dictionary of getter delegates keyed by code. A switch is simpler, allocation-free and easier to compare against the accessors. It also reads the field at the moment of the call, which matters because `Delegate.Combine` and `Delegate.Remove` replace the field rather than mutating it. A cached delegate instance would go stale.

The listing property needs a fixed order to walk, so I add a private static array of the thirteen codes. It is in the order the events are declared: the seven `LayoutEventHandler` events, the three rename events, then `LayoutCopied`, `PlotStyleTableChanged` and `LayoutsReordered`. The property loops over that array, asks the lookup for each code, collects the non-null ones into a `List<OdLayoutReactor>` and returns an array. That needs `System.Collections.Generic`, which the file does not yet import, so the import becomes part of the work.

Returning an array rather than the list keeps callers from thinking they can subscribe by adding to it. Nothing here touches the reactor reference counts. The lookup, the check and the listing are pure reads of the delegate fields, and the add and remove accessors keep their combine-then-addref and remove-then-release order untouched.

Edge cases follow from how the fields are maintained:
- Because the fields are public, code that assigns one directly also shows up in the lookup. That is correct: the lookup reports what would be invoked, not what the native reactor was told.
- After every handler is removed, `Delegate.Remove` leaves the field null. The check then reports false and the code drops out of the listing.
- A code outside the thirteen is rejected by the default branch. I say "outside" without knowing whether the enum has other members. If it does, such callers get an argument exception where the reflective path would probably hit a null reference.

I am assuming `OdLayoutReactor` is an enum, since its members are used as constants and its values are turned into names with `ToString`. If that holds, the case labels are valid constants.

A concrete run shows the behaviour. Take a manager with no subscriptions, then add one lambda to `LayoutCreated`:
- Under the present code, the only way to see it is reflection on `m_pLayoutCreated`, which yields the lambda.
- Under the new lines, looking up `kLayoutCreated` returns the same lambda, the check returns true, and the listing holds exactly one element, `kLayoutCreated`.

Adding the same handler again makes the field a two-entry multicast delegate. The listing still reports `kLayoutCreated` once, because it reports codes, not handler counts.

Removing that handler once leaves a single entry, and the check still returns true. Removing it again sets the field to null, the check returns false and the listing is empty. The rename events behave the same way, except their fields hold `LayoutRenamedEventHandler` instances, which come back typed as `Delegate`.

Comments need small corrections:
- The header says the Database reference and the delegate fields make up the shared state. The new static table is shared state too, so I mention it and the code-to-field lookup there.
- The comment on the public fields warns that direct assignment bypasses the accessors. I extend it to point readers at the lookup instead of reflecting over field names.

Tests should pin down several things:
- The lookup returns the exact delegate held in each of the thirteen fields.
- The check flips from false to true and back across an add and a remove.
- The listing preserves declaration order when, for example, `LayoutsReordered` and `AbortLayoutCopied` are both subscribed: `kAbortLayoutCopied` must come first.
- A code with no matching event throws `ArgumentOutOfRangeException`, if such a code exists in the enum.

The reflective lookup can then move to the new method, although that belongs to a separate change.

@@ -3,8 +3,9 @@
  * accessor first combines the handler into a public delegate field and then calls reactorAddRef
  * with that event's OdLayoutReactor code. Every remove accessor first calls Delegate.Remove and
  * then reactorRelease with the same code. GetImpDb picks the native database: the one given to the
- * constructor, or the working database when none was given. The Database reference and the
- * delegate fields make up the state these members share.
+ * constructor, or the working database when none was given. The Database reference, the
+ * delegate fields and the static table of handled reactor codes make up the state these members
+ * share. GetEventHandler maps a reactor code to the delegate field of the matching event.
  */
 using Teigha.Runtime;
 using Teigha.Core;
@@ -12,6 +13,7 @@
 using Teigha.GraphicsInterface;
 using Teigha.TD.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Teigha.DatabaseServices
 {
@@ -73,6 +75,27 @@
       #region Managed LayoutManager Reactor class event handling implementation 
 
       /// <summary>
+      /// The reactor codes that have a matching event on this class, in the order the events are
+      /// declared below.
+      /// </summary>
+      private static readonly OdLayoutReactor[] s_eventCodes = new OdLayoutReactor[]
+      {
+         OdLayoutReactor.kAbortLayoutCopied,
+         OdLayoutReactor.kAbortLayoutRemoved,
+         OdLayoutReactor.kLayoutCreated,
+         OdLayoutReactor.kLayoutRemoved,
+         OdLayoutReactor.kLayoutSwitched,
+         OdLayoutReactor.kLayoutToBeCopied,
+         OdLayoutReactor.kLayoutToBeRemoved,
+         OdLayoutReactor.kAbortLayoutRename,
+         OdLayoutReactor.kLayoutRenamed,
+         OdLayoutReactor.kLayoutToBeRenamed,
+         OdLayoutReactor.kLayoutCopied,
+         OdLayoutReactor.kPlotStyleTableChanged,
+         OdLayoutReactor.kLayoutsReordered
+      };
+
+      /// <summary>
       /// The delegate field is updated before reactorAddRef runs. Delegate.Combine with a null
       /// field yields just the new handler. Example: adding A and then B makes the field invoke A
       /// then B; removing A leaves only B, and removing B as well sets the field back to null.
@@ -267,6 +290,54 @@
          }
       }
       /// <summary>
+      /// Returns the handlers currently held for the event bound to the given reactor code, or
+      /// null when none are attached. A code with no matching event is rejected.
+      /// </summary>
+      public Delegate GetEventHandler(OdLayoutReactor code)
+      {
+         switch (code)
+         {
+            case OdLayoutReactor.kAbortLayoutCopied:     return m_pAbortLayoutCopied;
+            case OdLayoutReactor.kAbortLayoutRemoved:    return m_pAbortLayoutRemoved;
+            case OdLayoutReactor.kLayoutCreated:         return m_pLayoutCreated;
+            case OdLayoutReactor.kLayoutRemoved:         return m_pLayoutRemoved;
+            case OdLayoutReactor.kLayoutSwitched:        return m_pLayoutSwitched;
+            case OdLayoutReactor.kLayoutToBeCopied:      return m_pLayoutToBeCopied;
+            case OdLayoutReactor.kLayoutToBeRemoved:     return m_pLayoutToBeRemoved;
+            case OdLayoutReactor.kAbortLayoutRename:     return m_pAbortLayoutRename;
+            case OdLayoutReactor.kLayoutRenamed:         return m_pLayoutRenamed;
+            case OdLayoutReactor.kLayoutToBeRenamed:     return m_pLayoutToBeRenamed;
+            case OdLayoutReactor.kLayoutCopied:          return m_pLayoutCopied;
+            case OdLayoutReactor.kPlotStyleTableChanged: return m_pPlotStyleTableChanged;
+            case OdLayoutReactor.kLayoutsReordered:      return m_pLayoutsReordered;
+            default:
+               throw new ArgumentOutOfRangeException("code");
+         }
+      }
+      /// <summary>
+      /// True when at least one handler is attached to the event bound to the given reactor code.
+      /// </summary>
+      public bool HasEventHandlers(OdLayoutReactor code)
+      {
+         return GetEventHandler(code) != null;
+      }
+      /// <summary>
+      /// The reactor codes whose events currently have at least one handler, in declaration order.
+      /// </summary>
+      public OdLayoutReactor[] SubscribedEvents
+      {
+         get
+         {
+            List<OdLayoutReactor> codes = new List<OdLayoutReactor>();
+            foreach (OdLayoutReactor code in s_eventCodes)
+            {
+               if (GetEventHandler(code) != null)
+                  codes.Add(code);
+            }
+            return codes.ToArray();
+         }
+      }
+      /// <summary>
       /// Stays null when the constructor is given no Database; GetImpDb then falls back to the
       /// working database.
       /// </summary>
@@ -274,7 +345,8 @@
       unsafe private LayoutManagerReactorImpl* m_pReactor; // pointer to unmanaged class-reactor
       /// <summary>
       /// These delegate fields are public, so code can assign them directly and bypass the event
-      /// accessors, including their reactorAddRef and reactorRelease calls.
+      /// accessors, including their reactorAddRef and reactorRelease calls. To read them by reactor
+      /// code, use GetEventHandler rather than reflecting over the field names.
       /// </summary>
       public LayoutEventHandler      m_pAbortLayoutCopied;      // handler for AbortLayoutCopied
       public LayoutEventHandler      m_pAbortLayoutRemoved;    // handler for AbortLayoutRemoved
